Rewarded video playback fails silently. The base method only stores the callback. If a caller passes no callback, or asks to play while the provider reports no rewarded video ready, nothing is logged. The game then waits for a reward result that never arrives, with no clue which provider was involved. The request should leave a trace naming the provider and saying what was wrong.

Of all the play methods on this base class, PlayRewardedVideoAd is the only one a caller depends on for a result. It stores the Action<int> in _rewardedVideoAdPlayCallback and returns. A subclass invokes the stored callback later with an int result. Subclasses probably call the base to get the callback stored, as the test provider does before invoking _rewardedVideoAdPlayCallback(_id). Two things can go wrong here without any trace. A null callback is stored as is, so whatever result the provider produces is lost or throws later. A call made while IsRewardedVideoAdReady is false is accepted too, so the player taps "watch for reward" and nothing happens. Today neither case leaves a line in the log.

I want the diagnostics inside the base PlayRewardedVideoAd, because every provider routes through it. There the provider's own virtual Id and its concrete type are both available. Logging in the manager would only know the id it was asked for, not what the provider says about its own readiness. I am not adding "not implemented" warnings to the banner, interstitial or video defaults. Those carry no callback that could be stranded. Overriding providers also do not call the base for them, so such warnings would never fire where they matter. The method uses UnityEngine's Debug, which the file already imports. A small private helper builds the provider description so the three messages stay consistent. Because Id is virtual, a subclass that reports a different id gets its own id in the message.

Behaviour stays the same apart from the log output. The callback is still assigned unconditionally, and it is assigned after the checks. A subclass that calls base and then invokes the field keeps working exactly as before. The readiness check goes through the virtual property, so an overriding provider is asked about its real state. A subclass that never overrides IsRewardedVideoAdReady will always see the not-ready warning. That is accurate, since the base property can only read false. The file header ends with a sentence saying every base member is an empty default. That sentence becomes false and must be reworded.

Two examples, for a provider with id 3 whose type is TestAds. Called with a null callback while not ready, the method currently logs nothing. With the new code it logs two warnings. The first reads "[ADS] PlayRewardedVideoAd on ads 3 (TestAds) has no callback, the result cannot be reported". The second reads "[ADS] PlayRewardedVideoAd on ads 3 (TestAds) while no rewarded video ad is ready". Called with a callback while ready, it logs a single info line, "[ADS] PlayRewardedVideoAd on ads 3 (TestAds)". In both cases the callback ends up stored as before.

A test should check that the stored callback is still invoked with the provider id after base.PlayRewardedVideoAd. It should also expect the not-ready warning for a provider that does not override readiness. Warnings probably do not fail Unity test runs, but the expectation makes the new behaviour explicit.

@@ -2,7 +2,9 @@
  * Base class for an advertising provider, identified by an integer id. OnRegister stores the
  * managing ADSManager so subclasses can report back to it. Subclasses override the request, update
  * and play methods and the readiness properties for banner, interstitial, video and rewarded video
- * ads. Every base member is an empty default.
+ * ads. The base request, update and play methods are empty defaults and the readiness properties read
+ * false; PlayRewardedVideoAd keeps the callback and logs the request, warning when no callback is given
+ * or when IsRewardedVideoAdReady reports no ad ready.
  */
 using System;
 using UnityEngine;
@@ -140,11 +142,29 @@
 
         /// <summary>
         /// The base plays nothing and only keeps the callback, which a subclass can invoke later
-        /// with an int result.
+        /// with an int result. It logs the request and warns when the callback is missing or when
+        /// no rewarded video ad is ready.
         /// </summary>
         public virtual void PlayRewardedVideoAd(Action<int> callback)
         {
+            if (callback == null)
+            {
+                Debug.LogWarning("[ADS] PlayRewardedVideoAd on " + DescribeAds() + " has no callback, the result cannot be reported");
+            }
+            if (!IsRewardedVideoAdReady)
+            {
+                Debug.LogWarning("[ADS] PlayRewardedVideoAd on " + DescribeAds() + " while no rewarded video ad is ready");
+            }
+            else
+            {
+                Debug.Log("[ADS] PlayRewardedVideoAd on " + DescribeAds());
+            }
             _rewardedVideoAdPlayCallback = callback;
+        }
+
+        private string DescribeAds()
+        {
+            return "ads " + Id + " (" + GetType().Name + ")";
         }
     }
 }
